The account service can look up a name only when the caller already knows whether it belongs to a user or a group. It also takes one name at a time. Someone holding a mixed list of names has to ask twice for every name, and each question is a separate remote call. Please offer a lookup that takes a list of names under one parent container and reports, for each name, the matching user and the matching group, with unmatched names easy to spot. The existing user and group searches must behave as they do now. Exposing the lookup on the shared interface can follow separately.

The lookups by name come in two separate forms. SearchForUser takes a parent container and a userName and returns a UserAccount. SearchForGroup takes the same parent and a groupName, passes "group" to SearchByAccountName, and returns an AccountGroup. The caller therefore has to settle the kind before asking, and nothing accepts a name whose kind is unknown. Nothing accepts more than one name either.

That matters because this class is used across a remoting boundary. The management console obtains an IAccounts proxy through Activator.GetObject, so every lookup it makes is a round trip. For five names of unknown kind, finding every user and group match takes ten round trips. The directory questions themselves are needed, but the trips between client and server are not. The loop belongs on the server side.

I want one method, SearchForAccounts, that takes the parent and an array of names and fills two out arrays, users and groups. Both have the length of the input, and position i in each belongs to accountNames[i]. Two typed arrays let the caller receive real UserAccount and AccountGroup objects without casting or testing types, and out arrays are already how this class hands back more than one result. A single array of a common base type would be shorter to declare, but it could hold only one match per name and would force me to pick a winner.

That choice also settles whether to skip the group question once a user is found. Skipping would save a query, but it would hide a group that shares the name. Whether a directory permits such a clash probably depends on what the parent container covers, and I don't want to build that assumption in here. Asking for both kinds every time costs two queries per name and gives a complete answer, and the caller decides what a double match means.

Take a parent under which "jsmith" is a user, "Editors" is a group and "nobody1" is neither. Today the caller makes six calls: SearchForUser gives an object, null, null and SearchForGroup gives null, an object, null, and the caller has to stitch the answers together. With the new method, one call with those three names gives users as { jsmith, null, null } and groups as { null, Editors, null }. The third position is null in both arrays, which is exactly how an unmatched name shows itself. An empty list of names gives two empty arrays and asks the directory nothing.

I build this on the two existing searches instead of calling AccountQueries again in the loop. Each search keeps its own conversion and its own way of answering null, so the combined lookup cannot drift away from them. The price is that the parent is converted again for every question, which is probably trivial beside the query. Errors are not caught, so a failing query ends the whole call and no partial arrays are delivered. That agrees with the header, which says query errors reach the caller as thrown. A null list of names fails on its Length, and I leave that as the plain programming error it is.

The header comment needs care, because it says each method makes one AccountQueries call, and that would be wrong for the new method. I state the exception there, and I also say that a missing match becomes a null entry inside the arrays. Short summaries on the two single searches say that each asks for one kind only and point to the combined lookup. Their signatures and bodies stay as they are, so existing callers are unaffected.

One limit remains: a proxy typed as IAccounts can reach only what that interface declares, so the interface probably has to gain the same member before the console can use this. The method is public, so it will satisfy that declaration as it stands. A test should pin down the alignment with a user, a group and an unknown name in mixed order, a repeated name filling both of its positions, and an empty list giving arrays of length zero.

@@ -1,9 +1,11 @@
 /*
  * Gives remote callers a way to browse and look up directory accounts. Each method turns the
  * parent container into an AccountObjectData through AccountObjectHelper, makes one AccountQueries
- * call, and turns the returned records back into containers, groups or users. No connection or
- * transaction is opened here, and query errors reach the caller as thrown. A null result from a
- * query is passed on as a null array or null object, not an empty one.
+ * call, and turns the returned records back into containers, groups or users. SearchForAccounts is
+ * the exception: it takes a list of names and makes two such calls for each of them. No connection
+ * or transaction is opened here, and query errors reach the caller as thrown. A null result from a
+ * query is passed on as a null array or null object, not an empty one; in SearchForAccounts it
+ * becomes a null entry in the array for that kind of account.
  */
 namespace DallaDex.Management
 {
@@ -91,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user called userName under parent, or null when there is none. Only users
+		/// are asked for; SearchForAccounts covers names that may belong to either kind.
+		/// </summary>
 		public UserAccount SearchForUser(AccountContainer parent, string userName)
 		{
 			AccountQueries acctQueries = new AccountQueries();
@@ -109,6 +115,10 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Returns the group called groupName under parent, or null when there is none. Only groups
+		/// are asked for; SearchForAccounts covers names that may belong to either kind.
+		/// </summary>
 		public AccountGroup SearchForGroup(AccountContainer parent, string groupName)
 		{
 			AccountQueries acctQueries = new AccountQueries();
@@ -122,6 +132,27 @@
 			AccountGroup group = AccountObjectHelper.CreateAccountGroup(dataGroup);
 			return group;
 		}	
+
+		/// <summary>
+		/// Looks up several names under parent when the caller does not know which of them belong
+		/// to users and which to groups. Both out arrays match accountNames in length and order.
+		/// An entry is null when no account of that kind has the name, so a name that matches
+		/// nothing is null in both arrays.
+		/// </summary>
+		public void SearchForAccounts(AccountContainer parent, string[] accountNames, out UserAccount[] users, out AccountGroup[] groups)
+		{
+			users = new UserAccount[accountNames.Length];
+			groups = new AccountGroup[accountNames.Length];
+			int index = 0;
+			foreach (string accountName in accountNames)
+			{
+				// Always ask for both kinds: a matching user does not rule out a group of the
+				// same name, and the choice between them is left to the caller.
+				users[index] = SearchForUser(parent, accountName);
+				groups[index] = SearchForGroup(parent, accountName);
+				index++;
+			}
+		}
 
 		public string[] GetGroupUsers(AccountGroup group)
 		{
